Choosing a send channel in the settings goes wrong when Bluetooth is picked before it is alive. Picking the previously used channel again stores its id but does not switch the manager back from Bluetooth. When the waiting Bluetooth choice does complete on resume, its entry is missing from the device category, and Bluetooth titles there and in the list stay as first built. A first pick at position 0 can also be ignored.

Every pick should take effect at once, replacing any waiting choice. A completed Bluetooth choice should show exactly one entry, and titles should be current after each resume.

The trouble sits in DeviceChannelSettings, in how it remembers a choice. The field selectedDeviceChannel does two jobs: it is the working variable of SelectDevice for whatever was just picked, and it is also the marker that tells OnResume there is something left to finish. The field selectedDeviceIndex follows it around. Those two jobs only agree when every selection either completes or waits for Bluetooth, and there is a third case where they do not.

That third case starts with a Bluetooth pick on a channel that is not alive. The present code opens the device picker, sets bContinueToSelect to false, and still assigns the Bluetooth channel to deviceManager.SelectedChannel. So the manager has moved, but currentSelectedDeviceIndex has not, because SelectDevice only updates it in the completing block. From then on the index describes what the list last applied, not what the manager is using.

Take a list where position 0 is an ordinary channel, already applied, and position 2 is Bluetooth. Picking "2" while Bluetooth is not alive leaves the manager on Bluetooth and the index at 0. Picking "0" next sets selectedDeviceIndex to 0, writes that channel's id to devid, and then compares 0 with 0. The condition fails, so no assignment back to the ordinary channel happens there. The stored id says one thing and the manager, as far as these lines go, says another.

The same path leaves selectedDeviceChannel holding the ordinary channel, since within SelectDevice only the completing block clears it. A later resume may then apply it if it is alive, which looks like recovery but is an accident of the shared field. A user who goes back to a working channel should not need to leave the screen and return for that to count.

I therefore want the waiting state to be its own thing. pendingChannel and pendingDeviceIndex are set only when a Bluetooth pick cannot complete, and SelectDevice clears the channel at the start of every pick. The picked channel and its index become locals. OnResume then has a single meaning to act on: a Bluetooth choice that nobody has replaced since.

The switch condition also has to look at the manager. With nothing pending, the new test passes when the index differs from the last applied one or when deviceManager.SelectedChannel is not the picked channel. In the example, picking "0" again finds the index equal but the manager on Bluetooth, so the switch happens straight away, the summary is set and the index stays 0. Picking "0" when the manager already uses that channel still only rewrites devid, as it does today.

An obvious alternative is to leave the manager alone until Bluetooth is alive, and to postpone devid as well. I decide against it. The existing comments say outright that both are written even for a pending choice, and the device picker probably works against the manager's selected channel. Moving those writes would alter what is stored and when, for a problem that lies entirely in the comparison that follows them. So both stay where they are, and picking Bluetooth while it is down still saves its id.

There is a smaller fault in the same comparison. currentSelectedDeviceIndex is an int field without an initial value, so it reads 0 before anything has been applied. If the list starts without a matching channel, a pick of "0" compares equal and is ignored, although nothing was ever selected. Starting from -1 makes that first pick differ from the last applied index at any position, Bluetooth included. No list position can be -1, so the value cannot be mistaken for a real one.

Completion on resume is also thinner than immediate completion. When Bluetooth is alive at the moment of the pick, SelectDevice calls AddPreference and the category gets its entry. When the same choice completes later, OnResume sets the manager and the list index but never adds the entry. The result depends on how quickly the connection came up, which makes no sense to a user. Having OnResume call AddPreference as well brings both routes to the same place.

A further caller makes the weakness of AddPreference matter more. Each call builds a new Preference and overwrites selectedBluetoothPreference, so a second call would leave an earlier entry in the category that SelectDevice can no longer remove. I let AddPreference recognise an entry that is already tracked, bring its title up to date and stop there. This relies on the field being reset to null when the entry is removed, which is what the non-Bluetooth branch of SelectDevice does today.

Titles are the last gap. The entry takes BluetoothTitle once, when it is created, and the text probably names the device behind it, so choosing a different one in the picker leaves an old name on the screen. On each resume I set the tracked entry's title and replace the Bluetooth text among the list entries, leaving the other entries alone. The summary is touched only when Bluetooth is the applied index. If the title reads "A" when the screen is built and "B" at the next resume, the entry keeps "A" under the present lines and shows "B" under the new ones.

Order matters inside OnResume. The refresh comes before a waiting choice is finished, because SetDeviceIndex should take its summary from current entries and not from old ones. While Bluetooth is still waiting, its index is normally not the applied one, so the refresh leaves the previous channel's summary in place. If the channel is still not alive, pendingChannel survives and the next resume tries again, exactly as now.

OpenDeviceSettings needs attention because it ignores its parameter and switches on the field that goes away. Using the parameter gives the same id to the popup, since its call in SelectDevice passes the very channel the field holds. The rest of the program should notice nothing structural: the engine builds the view with a plain new SettingView(), and SelectDevice, BuildDeviceList and the constructor keep their signatures. I still have to check that reading SelectedChannel right after assigning it returns the same object, because the new comparison depends on that for an alive Bluetooth pick.

Tests should use a fake manager and pin the sequence first: apply 0, pick a dead Bluetooth channel, pick 0 again, and expect the manager on channel 0 with nothing happening on the next resume. A second case lets Bluetooth come alive before resuming and expects the manager on Bluetooth, its index applied and one entry in the category, with still one after a further resume. A third starts with no applied channel and picks position 0. The last changes the title between two resumes and checks the entry, the list text and, with Bluetooth applied, the summary.

@@ -45,16 +45,16 @@
     {
         private Evteza.Client.Hub.IDeviceChannelManager deviceManager;
         /// <summary>
-        /// Holds a channel whose selection has not completed. OnResume applies it once the channel
-        /// is alive, and a completed selection sets it to null.
-        /// </summary>
-        private SmdpDeviceChannel selectedDeviceChannel;
-        int selectedDeviceIndex; // current selected device index in the list
-        /// <summary>
-        /// Index last applied to the list. SelectDevice compares against it, so picking the same
-        /// entry again does not switch the channel.
-        /// </summary>
-        int currentSelectedDeviceIndex;
+        /// Holds a Bluetooth channel that was picked before it was alive. OnResume applies it once
+        /// it is alive, and any newer pick drops it.
+        /// </summary>
+        private SmdpDeviceChannel pendingChannel;
+        int pendingDeviceIndex; // list index that belongs to pendingChannel
+        /// <summary>
+        /// Index last applied to the list, or -1 before the first one. Picking the same entry
+        /// again does not switch the channel, unless the manager has moved to another one since.
+        /// </summary>
+        int currentSelectedDeviceIndex = -1;
         Android.Graphics.Drawables.Drawable selectImage;
         /// <summary>
         /// The filtered channel list. A list entry value "i" refers to devChannels[i], so this list
@@ -84,20 +84,22 @@
             var deviceName = deviceList.Entry;
             // The value is the position string written by BuildDeviceList, so "2" picks
             // devChannels[2].
-            selectedDeviceIndex = int.Parse(deviceList.Value);
-            selectedDeviceChannel = devChannels[selectedDeviceIndex];
-            bool bContinueToSelect = true;
-            if (selectedDeviceChannel is BluetoothChannel)
+            int index = int.Parse(deviceList.Value);
+            SmdpDeviceChannel channel = devChannels[index];
+            // A newer pick always replaces a Bluetooth choice that is still waiting.
+            pendingChannel = null;
+            if (channel is BluetoothChannel)
             {
                 // For Bluetooth the list entry is replaced by the channel held in
                 // BluetoothSelector.
-                selectedDeviceChannel = BluetoothSelector.This.Channel;
-                if (!selectedDeviceChannel.IsAlive)
+                channel = BluetoothSelector.This.Channel;
+                if (!channel.IsAlive)
                 {
                     // A channel that is not alive opens the device picker and stops the selection.
-                    // selectedDeviceChannel stays set so OnResume can finish it.
-                    OpenDeviceSettings(selectedDeviceChannel);
-                    bContinueToSelect = false;
+                    // It is kept as pending so OnResume can finish it.
+                    pendingChannel = channel;
+                    pendingDeviceIndex = index;
+                    OpenDeviceSettings(channel);
                 }
                 else
                 {
@@ -105,7 +107,7 @@
                 }
                 // The manager's selected channel is set here whether or not the Bluetooth channel
                 // is alive.
-                deviceManager.SelectedChannel = selectedDeviceChannel;
+                deviceManager.SelectedChannel = channel;
             }
             else
             {
@@ -124,20 +126,20 @@
             }
             // The "devid" config value gets the channel id on every call, including when the
             // Bluetooth selection was left pending.
-            Cyritro.RuntimeEnvironment.This.Config.SetValue("devid", selectedDeviceChannel.Channel);
-            // Switches channel only when the index differs from the last applied one and nothing
-            // is pending; picking the current entry again only rewrites the config.
-            if (!(selectedDeviceIndex == currentSelectedDeviceIndex) && bContinueToSelect)
-            {
-                if (selectedDeviceChannel is BluetoothChannel)
+            Cyritro.RuntimeEnvironment.This.Config.SetValue("devid", channel.Channel);
+            // A pending Bluetooth choice leaves the manager on Bluetooth while the index still
+            // names the previous entry, so the manager's channel is compared as well. Picking the
+            // entry that is really in use only rewrites the config.
+            if (pendingChannel == null &&
+                (index != currentSelectedDeviceIndex || deviceManager.SelectedChannel != channel))
+            {
+                if (channel is BluetoothChannel)
                     BluetoothSelector.This.SelectBluetoothChannel();
                 else
-                    deviceManager.SelectedChannel = selectedDeviceChannel;
+                    deviceManager.SelectedChannel = channel;
                 // only refresh the connection if deviceSelection has changed
                 deviceList.Summary = deviceName;
-                currentSelectedDeviceIndex = selectedDeviceIndex;
-                // Clearing it keeps OnResume from applying the same channel again.
-                selectedDeviceChannel = null;
+                currentSelectedDeviceIndex = index;
             }
         }
 
@@ -185,28 +187,50 @@
             currentSelectedDeviceIndex = index;
         }
         /// <summary>
-        /// Finishes a pending selection once its channel is alive: sets it on the manager and moves
-        /// the list to its index. If it is still not alive, it stays pending for the next resume.
+        /// Refreshes the Bluetooth titles, then finishes a pending selection once its channel is
+        /// alive: sets it on the manager, moves the list to its index and shows the Bluetooth
+        /// entry. If it is still not alive, it stays pending for the next resume.
         /// </summary>
         internal void OnResume(ListPreference deviceList)
         {
-            if (selectedDeviceChannel != null && selectedDeviceChannel.IsAlive)
-            {
-                deviceManager.SelectedChannel = selectedDeviceChannel;
-                selectedDeviceChannel = null;
-                SetDeviceIndex(deviceList, selectedDeviceIndex);
-            }
+            // Runs first, so SetDeviceIndex takes the summary from the refreshed entries.
+            RefreshBluetoothTitle(deviceList);
+            if (pendingChannel != null && pendingChannel.IsAlive)
+            {
+                deviceManager.SelectedChannel = pendingChannel;
+                pendingChannel = null;
+                SetDeviceIndex(deviceList, pendingDeviceIndex);
+                AddPreference(commSttings, BluetoothChannel.BluetoothId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current Bluetooth title to the extra entry and to the Bluetooth line of the
+        /// list. The list summary follows only when Bluetooth is the applied entry.
+        /// </summary>
+        private void RefreshBluetoothTitle(ListPreference deviceList)
+        {
+            var title = BluetoothSelector.This.BluetoothTitle;
+            if (selectedBluetoothPreference != null)
+                selectedBluetoothPreference.Title = title;
+            int index = devChannels.FindIndex(c => c.Channel == BluetoothChannel.BluetoothId);
+            if (index < 0)
+                return;
+            var entries = deviceList.GetEntries();
+            entries[index] = title;
+            deviceList.SetEntries(entries);
+            if (index == currentSelectedDeviceIndex)
+                deviceList.Summary = title;
         }
 
         private void OpenDeviceSettings(SmdpDeviceChannel channel)
         {
-            // Switches on the selectedDeviceChannel field, not the parameter. Bluetooth and Manual
-            // both open the device list popup with that channel id.
-            switch (selectedDeviceChannel.Channel)
+            // Bluetooth and Manual both open the device list popup with that channel id.
+            switch (channel.Channel)
             {
                 case BluetoothChannel.BluetoothId:
                 case (int)KindOfSmdpDeviceChannel.Manual:
-                    Evteza.ServiceContainer.GetService<IPopupService>().Popup<int>("Bluetooth.Device.List", selectedDeviceChannel.Channel);
+                    Evteza.ServiceContainer.GetService<IPopupService>().Popup<int>("Bluetooth.Device.List", channel.Channel);
                     break;
                 default:
                     Logger.Debug(this, "Doesn't support");
@@ -226,16 +250,21 @@
         }
 
         /// <summary>
-        /// Returns without change when no channel has the given id. Otherwise it adds a new entry
-        /// whose click opens the device list popup for that id.
+        /// Adds an entry whose click opens the device list popup for the given id. An entry that is
+        /// already shown only gets the current title, and nothing is added when no channel has
+        /// the id.
         /// </summary>
         private void AddPreference(PreferenceCategory commSttings, int chId)
         {
+            // Only one entry is tracked, so a second one could never be removed by SelectDevice.
+            if (selectedBluetoothPreference != null)
+            {
+                selectedBluetoothPreference.Title = BluetoothSelector.This.BluetoothTitle;
+                return;
+            }
             var bluetoothChannel = deviceManager.Channels.Find(c => c.Channel == chId);
             if (bluetoothChannel == null)
                 return;
-            // Each call makes a new preference and overwrites selectedBluetoothPreference, so only
-            // the newest one can later be removed by SelectDevice.
             selectedBluetoothPreference = new Preference(commSttings.Context);
             selectedBluetoothPreference.Title = BluetoothSelector.This.BluetoothTitle;
             selectedBluetoothPreference.Icon = commSttings.Context.GetIcon(Resource.Drawable.ic_action_bluetooth, ref image);
@@ -567,7 +596,8 @@
             // refreshed.
             if (webUrl != null)
                 webUrl.Summary = webUrl.Entry;
-            // Finishes a Bluetooth selection left pending while the device picker was open.
+            // Refreshes the Bluetooth titles and finishes a Bluetooth selection left pending while
+            // the device picker was open.
             channelSettings.OnResume(deviceList);
         }
 
